An organisation record hands out its document number, representative, address, location, phone, fax and email only as raw values. Every form that prints them has to check for blanks and add labels and separators itself, so a missing value can leave a bare label in a resolution. The record should be able to give these as ready-to-print text: the document number under a label the caller chooses, the representative, the address with its location, the contact data, and all of them together with the name. It should also say whether it has a usable address. Blank parts must leave no trace, and existing properties must behave as they do now.

The record today is a set of plain accessors. NumeroDoc, Representante, Direccion, Email and DescUbigeo each return exactly the field behind them and store exactly what they are given. Nothing near them says whether a value is worth printing or how two values belong together, so that knowledge has to live wherever the record is used.

The cost shows in the callers. Several resolution screens repeat the same three-part test on an organisation: the object is null, Direccion is null, or Direccion.Trim() is empty. Others write "RUC DE LA EMPRESA CONTRATANTE : " followed by NumeroDoc and a line break, guarding against a missing organisation but not against a missing number. The rule for what counts as present is a property of the record's data, so the record is the natural owner of it.

Take an organisation whose NumeroDoc is null. The present accessor returns null, and concatenating that after the label yields the label, a colon and nothing else on a printed line. With TextoDocumento("RUC DE LA EMPRESA CONTRATANTE") the same record gives an empty string, while a NumeroDoc of "20500000013" gives "RUC DE LA EMPRESA CONTRATANTE : 20500000013". The caller supplies the label because the wording depends on the document being drawn up, and because IdDocumento is an identifier, not something I can safely turn into a printed name.

The address needs two members. TieneDireccion answers the question the screens already ask, with the same meaning: not null and not empty after trimming. It looks only at Direccion, since that is what the callers test. DireccionCompleta then joins Direccion and DescUbigeo with " - ", which gives the reader the street and the place in one go.

A location without a street is the awkward case. If Direccion is "   " and DescUbigeo is "LIMA", I could return "LIMA", but then the record would say it has no address and still print one. I prefer the two members to agree, so DireccionCompleta returns an empty string there. In the opposite case, Direccion "AV. CENTRAL 100" with a null DescUbigeo, it returns the street alone with no trailing separator.

I do not fall back to IdUbigeo when the description is missing. It is a location identifier, and putting it in a resolution would be worse than leaving the place out. I also do not try to detect an address that already ends with the name of its location: a street can share its name with the town, and dropping the town on that guess would lose real information.

Phone, fax and email go into one text, each with its own label, separated by commas. With Telefono "4441122", Fax empty and Email "mesa@example.com", the accessors today give three separate values that the caller must sift. TextoMediosContacto gives "TELEFONO : 4441122, EMAIL : mesa@example.com". If all three are blank it gives an empty string, so the caller can drop the line altogether.

The complete text, TextoFicha, stacks the name, the document, the representative, the address and the contact data, one per line. It takes the document label as well and passes it on. I use "\r\n" as the line break because the resolution screens already build their text with it. A record holding only Nombre therefore gives exactly the name, with no blank lines after it.

All of this rests on three small private helpers. TieneTexto holds the single definition of a present value, Etiquetar puts a label before a value or returns nothing, and UnirPresentes joins the parts that are present. Without them, each text would need its own chain of conditions about separators, which is just the kind of code I want to take out of the screens. UnirPresentes collects into a List<string>, hence the import of System.Collections.Generic.

The new members are methods and not get-only properties. The search screen takes its result from the data item bound to a grid row, and a grid that generates its own columns would show every new public property as a column. Whether that grid does so still has to be checked, but methods avoid the question entirely. The call also makes it plain that the text is composed each time.

No new field is introduced. The texts are worked out from the values at the moment of the call, so setting DescUbigeo after Direccion, or replacing an email, can never leave a stale result behind. It also means that whatever sends or stores these records probably has nothing different to carry, which matters because the screens work against a remote service.

The existing accessors stay as they are. I considered trimming or turning null into an empty string in the setters, which would have made the callers' tests shorter, but that would change what is read back and perhaps what is saved. Trimming happens only in the composed texts, so a NumeroDoc stored with a trailing space still reads back with that space and prints without it.

A blank label deserves a defined result too. Etiquetar returns the bare trimmed value when the label is null or blank, so TextoDocumento("") gives just the number and not a line starting with a colon. The description at the top of the class also needs a sentence, since it lists raw data and settings only and would otherwise say nothing of the composed texts.

Tests should pin TieneDireccion for null, spaces and a real street; DireccionCompleta with both parts, without the location and without the street; and the contact text with the middle value missing, where a doubled comma would appear if the joining were wrong. One full TextoFicha and one with only a name cover the order and the line breaks. Moving the resolution screens over to these members can follow separately, since their present checks keep working.

@@ -4,8 +4,12 @@
  * active flag, display texts for type and location, and an area number. The ten-parameter
  * constructor fills the contact data, while the id, observations, active flag, descriptions and
  * area are set by property. Both constructors leave bSunat false.
+ * Besides the raw values, the record composes the texts that printed documents need: document
+ * number, representative, address with location, contact data, and all of them together. These
+ * are methods, not properties, so that they do not turn into columns of a bound grid.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -70,6 +74,14 @@
             get { return m_NumeroDoc; }
             set { m_NumeroDoc = value; }
         }
+        /// <summary>
+        /// The document number after the given label, or an empty string when there is no number,
+        /// so that a label is never printed on its own.
+        /// </summary>
+        public string TextoDocumento(string etiqueta)
+        {
+            return Etiquetar(etiqueta, m_NumeroDoc);
+        }
         string m_Nombre;
         public string Nombre
         {
@@ -82,6 +94,13 @@
             get { return m_Representante; }
             set { m_Representante = value; }
         }
+        /// <summary>
+        /// The representative with its label, or an empty string when none is recorded.
+        /// </summary>
+        public string TextoRepresentante()
+        {
+            return Etiquetar("REPRESENTANTE", m_Representante);
+        }
         string m_IdUbigeo;
         public string IdUbigeo
         {
@@ -94,6 +113,13 @@
             get { return m_Direccion; }
             set { m_Direccion = value; }
         }
+        /// <summary>
+        /// True when Direccion holds something other than blanks. The location does not count.
+        /// </summary>
+        public bool TieneDireccion()
+        {
+            return TieneTexto(m_Direccion);
+        }
         string m_Telefono;
         public string Telefono
         {
@@ -112,6 +138,17 @@
             get { return m_Email; }
             set { m_Email = value; }
         }
+        /// <summary>
+        /// Phone, fax and email on one line, each with its label. Blank ones are left out, and
+        /// the result is an empty string when all three are blank.
+        /// </summary>
+        public string TextoMediosContacto()
+        {
+            return UnirPresentes(", ",
+                                 Etiquetar("TELEFONO", m_Telefono),
+                                 Etiquetar("FAX", m_Fax),
+                                 Etiquetar("EMAIL", m_Email));
+        }
         string m_Observaciones;
         public string Observaciones
         {
@@ -137,6 +174,18 @@
             set { m_DescUbigeo = value; }
         }
         /// <summary>
+        /// The address followed by the location text when there is one. Without an address the
+        /// result is an empty string, even if the location is known.
+        /// </summary>
+        public string DireccionCompleta()
+        {
+            if (!TieneDireccion())
+            {
+                return "";
+            }
+            return UnirPresentes(" - ", m_Direccion, m_DescUbigeo);
+        }
+        /// <summary>
         /// Area is an int, so an unset value reads as 0.
         /// </summary>
         int m_Area;
@@ -155,5 +204,53 @@
             get { return m_bSunat; }
             set { m_bSunat = value; }
         }
+
+        /// <summary>
+        /// Name, document, representative, address and contact data, one per line. Lines without
+        /// data are left out. The label of the document number is chosen by the caller.
+        /// </summary>
+        public string TextoFicha(string etiquetaDocumento)
+        {
+            return UnirPresentes("\r\n",
+                                 m_Nombre,
+                                 TextoDocumento(etiquetaDocumento),
+                                 TextoRepresentante(),
+                                 Etiquetar("DIRECCION", DireccionCompleta()),
+                                 TextoMediosContacto());
+        }
+
+        static bool TieneTexto(string valor)
+        {
+            return valor != null && valor.Trim() != "";
+        }
+
+        /// <summary>
+        /// A blank value gives an empty string; a blank label gives the value alone.
+        /// </summary>
+        static string Etiquetar(string etiqueta, string valor)
+        {
+            if (!TieneTexto(valor))
+            {
+                return "";
+            }
+            if (!TieneTexto(etiqueta))
+            {
+                return valor.Trim();
+            }
+            return etiqueta.Trim() + " : " + valor.Trim();
+        }
+
+        static string UnirPresentes(string separador, params string[] partes)
+        {
+            List<string> presentes = new List<string>();
+            foreach (string parte in partes)
+            {
+                if (TieneTexto(parte))
+                {
+                    presentes.Add(parte.Trim());
+                }
+            }
+            return string.Join(separador, presentes.ToArray());
+        }
     }
 }
